When a recipe pulls from a vanilla chest, the chest always gives up its biggest matching stack first. A chest with one full stack and several small leftovers therefore keeps the leftovers forever. They stay scattered across slots, and the chest fills up with partial stacks over time. I'd like an opt-in way to have a chest source drain its smallest matching stacks first, so pulls tidy the chest by emptying slots. The default has to stay largest-first so current behaviour doesn't change for anyone who doesn't ask for it.

Today `Take` loops on `FindLargestStack`. On each pass it picks the matching stack with the highest `m_stack` and hands it to `MultiUserChestBridge.RemoveFromChest` with the amount still wanted. It stops when the amount is met, nothing matches, or the bridge reports zero or less, and a -1 is returned straight to the caller. The order is fixed: a strict `item.m_stack > best.m_stack` comparison, so the largest stack goes first and the earlier one wins a tie. Nothing lets a caller change that.

Largest-first takes the fewest bridge calls, but it leaves the small remainders behind. Take a chest holding stacks of 20 and 15 and a request for 10. The 20 stack is targeted with 10 wanted and drops to 10, while the 15 stack is untouched, so both slots stay occupied. If the 15 stack is targeted first, the same request brings it down to 5, and a later request for 5 or more frees that slot entirely. Across many crafts, smallest-first steadily empties slots, and largest-first steadily fragments them.

I want this as an opt-in property on `VanillaChestSource` itself, `SmallestStacksFirst`, defaulting to false. Both places that build a source construct it with just the container and read its facts, so an unset property keeps their behaviour exactly as it is. I'm not adding a constructor parameter. A settable property is enough for whatever code decides the policy, probably a config entry read where sources are created. I'm also not reading a per-chest ZDO key the way `ToggledOff` reads `CFDAC_NoPull`. That would introduce new stored state that something else would have to write, and the request is for a pull-order choice, not a per-chest switch.

Inside the file, `FindLargestStack` becomes `FindStack`, taking a `smallest` flag. It is private, so the rename touches nothing outside. The matching rules stay exactly as they are: null items and items without a drop prefab are skipped, and names are compared on the drop prefab with ordinal, case-sensitive equality. Only the comparison changes. It becomes `item.m_stack < best.m_stack` when smallest is asked for and stays `item.m_stack > best.m_stack` otherwise. Both stay strict, so in either mode the earlier stack wins among equal sizes, and the tie comment stays true as written.

Here are worked values for the same chest, stacks of 20 and 15. Asking for 30 under the current lines targets the 20 stack with 30 wanted. If the bridge reports 20, it then targets the 15 stack with 10 wanted. With `SmallestStacksFirst` set, the first call targets the 15 stack with 30 wanted. If the bridge reports 15, the next call targets the 20 stack with 15 wanted, leaving 5 in that slot. The total moved is 30 either way. Only which slot keeps the remainder differs, and in the smallest-first case one slot ends up empty.

The edge cases behave as before. If the wanted amount is smaller than the smallest stack, the smallest stack is only partly taken and the loop ends with `moved` equal to `amount`. The bridge still receives an amount that can exceed the chosen stack's size, which the existing comment already allows for, so nothing new is asked of it. A bridge result of zero or less still ends the loop, so a small stack the bridge refuses cannot cause endless retries in the new mode either. Each pass searches again after the inventory has changed, so a stack the bridge emptied is gone and the next-smallest is picked up naturally.

Three comments have to follow the change, or they become false. The header describes `Take` as finding the largest matching stack. The comment above the loop says "largest first". The worked example in `Take` only covers the largest-first order. I'll mention the option in the header, name both orders above the loop, and add the smallest-first walk-through next to the existing example. `Count` is unaffected because it sums every matching stack regardless of order.

A test should pin down both orders against a chest holding 20 and 15 of one item, with a bridge stub that moves up to the target's stack size. With the property unset, the first target must be the 20 stack, as today. With it set, the first target must be the 15 stack, and a request for 30 must still return 30. A tie case with two stacks of 10 should confirm that the earlier stack is chosen in both modes. A case where the bridge returns 0 on the smallest stack should confirm that `Take` stops and returns what it has moved so far.

@@ -2,8 +2,9 @@
  * Exposes one vanilla Container as a storage source. It counts items by drop prefab name, takes
  * them out through MultiUserChestBridge, and reports the facts Eligibility needs: ship or wagon
  * parent, player access, inventory presence and guard stone permission. Take keeps finding the
- * largest matching stack and handing it to the bridge with the amount still wanted. It stops when
- * the amount is met, nothing matches or the bridge moves nothing. The pull switch is read from the
+ * largest matching stack, or the smallest when SmallestStacksFirst is set, and handing it to the
+ * bridge with the amount still wanted. It stops when the amount is met, nothing matches or the
+ * bridge moves nothing. The pull switch is read from the
  * ZDO of the view chosen by ViewOf, which prefers the container's root object override.
  */
 using BepInEx.Logging;
@@ -25,6 +26,12 @@
             _container = container;
         }
 
+        /// <summary>
+        /// When true, Take drains the smallest matching stacks first, so leftover partial stacks
+        /// are emptied and free their slots. False (the default) keeps the largest-first order.
+        /// </summary>
+        public bool SmallestStacksFirst { get; set; }
+
         public StorageKind Kind
         {
             get { return StorageKind.Chest; }
@@ -126,15 +133,16 @@
                 return 0;
             }
 
-            // One bridge call per stack, largest first, until the amount is met
-            // or the chest has nothing more to give.
+            // One bridge call per stack, largest first (smallest first when SmallestStacksFirst
+            // is set), until the amount is met or the chest has nothing more to give.
             int moved = 0;
             // Example: asking for 30 with stacks of 20 and 15, the first call targets the 20 stack
             // with 30 wanted. If it reports 20 moved, the next call targets the 15 stack with 10
-            // wanted.
+            // wanted. With SmallestStacksFirst, the first call targets the 15 stack with 30 wanted;
+            // if it reports 15 moved, the next call targets the 20 stack with 15 wanted.
             while (moved < amount)
             {
-                ItemDrop.ItemData target = FindLargestStack(inventory, itemName);
+                ItemDrop.ItemData target = FindStack(inventory, itemName, SmallestStacksFirst);
                 if (target == null)
                 {
                     break;
@@ -158,7 +166,8 @@
             return moved;
         }
 
-        private static ItemDrop.ItemData FindLargestStack(Inventory inventory, string itemName)
+        // Picks the largest matching stack, or the smallest when smallest is true.
+        private static ItemDrop.ItemData FindStack(Inventory inventory, string itemName, bool smallest)
         {
             var all = inventory.GetAllItems();
             if (all == null)
@@ -180,8 +189,8 @@
                     continue;
                 }
 
-                // Strict comparison, so on equal sizes the earlier stack wins.
-                if (best == null || item.m_stack > best.m_stack)
+                // Strict comparison, so on equal sizes the earlier stack wins in either order.
+                if (best == null || (smallest ? item.m_stack < best.m_stack : item.m_stack > best.m_stack))
                 {
                     best = item;
                 }
